Restoring a battle backup always puts the random generator back along with the rest of the scene, so a player who takes back a turn and repeats the same moves meets the same rolls again. Some battles will want that, but others want a retaken turn to be a fresh chance. Let the caller of a restore choose to leave the generator where the battle has taken it, while everything else goes back as it does now. The stored backup should then carry that generator state too. Existing calls must keep rewinding the generator.

BackupCurrentScene copies the live state into the scene clone and then calls CloneRandom on the clone's generator with source.random, so a backup remembers which values come next. RestoreBackup hands sceneClone.singletons to target.RestoreBackup, and that is probably where the live generator gets its old position back. The comment above the closing BackupCurrentScene call supports this, since it speaks of the restored scene "including its random state". The method takes only the target and the backup, so a caller has no say in the matter.

That is right for a faithful undo and wrong for a retry. Suppose the generator is about to yield 4, 2, 6 when the backup is taken, and the player then uses up 4 and 2. After a restore under the present lines the next value is 4 again, and repeating the same moves gives the same outcome. With the new choice set to keep the generator, the scene goes back but the next value is 6. With the rewinding choice, or with the two-argument call, it is still 4.

The simplest way in is to prepare the backup before the singletons are restored. The code already does this for unitContainer: the live container is placed into the clone so that the restore writes the scene's own container back. I can treat the generator the same way by calling CloneRandom on the clone's generator with target.random just before target.RestoreBackup. The restore then runs its normal path and writes back the position the live generator already has. It is the same call, in the same direction, that BackupCurrentScene makes, so I rely on nothing new from the generator.

The alternative is to save the live generator to one side and put it back after the restore. That needs a spare generator object, and I would have to assume how one is constructed. It would also leave the old position in the live scene while the controller, squares and units are being restored. Skipping the generator inside target.RestoreBackup would push the option into another class for no gain. Overwriting the clone's copy avoids both.

The cost is that the backup's own generator position is lost at that point. This does not add a new kind of loss, because RestoreBackup ends by calling BackupCurrentScene on the same backup, which overwrites the stored generator from the live one anyway. The consequence deserves stating in the code, though: after a restore that keeps the generator, a later rewinding restore of that same backup goes to the kept position. In the example it yields 6, not 4. That fits the existing rule that the stored copy mirrors the restored scene, so I extend the closing comment and don't work around it.

For the interface I prefer a two-value enum to a bool, since a bare true at a call site would not say which way the generator goes. I keep the two-argument RestoreBackup as a method of its own that forwards with the rewinding value. An optional parameter would serve ordinary calls equally well, but it would break any place that passes the method as a two-argument delegate, and I can avoid that risk cheaply. The log texts stay as they are in both modes.

One thing still has to be checked: that target.RestoreBackup takes the generator's state from the clone and does not take it from somewhere else. If it left the generator alone, the present code would not rewind at all, and the closing comment would be misleading. I also assume that nothing in the restore itself draws a value.

A test should take a backup, draw a few values, restore in each mode and compare the next draws: equal to the first draws after the backup when rewinding, and equal to the continued sequence when keeping. It should also restore a second time with the two-argument call after a keeping restore, to pin down that the stored position has moved. Finally, some ordinary state such as the turn count should come back identically in both modes.

@@ -2,7 +2,8 @@
  * Saves and restores the logical state of a battle scene. BackupCurrentScene copies the live state
  * and random generator into a SceneBackup. RestoreBackup writes that copy back onto the existing
  * objects in place, removes squares and units the backup lacks, relinks references, refreshes
- * captain GUI and then re-backs up.
+ * captain GUI and then re-backs up. The random generator is rewound with everything else unless the
+ * caller asks for RandomRestoreMode.KeepCurrent, which leaves it where the battle has taken it.
  */
 using Belretec.Battle.LogicalClone;
 using Belretec.Common;
@@ -20,6 +21,20 @@
             }
         }
 
+        /// <summary>
+        /// What happens to the random generator when a backup is restored.
+        /// </summary>
+        public enum RandomRestoreMode {
+            /// <summary>
+            /// The generator goes back to the backup, so repeating the same moves gives the same rolls.
+            /// </summary>
+            Rewind,
+            /// <summary>
+            /// The generator stays where it is, so a retaken turn continues with new rolls.
+            /// </summary>
+            KeepCurrent,
+        }
+
         public static void BackupCurrentScene(BackupScene.SceneBackup sceneBackup, Singletons source) {
             LogicalCloner.CopyCurrentState(sceneBackup.sceneClone, source);
             // ランダムを次の値を得るまで巻き戻す
@@ -29,6 +44,16 @@
         }
 
         public static void RestoreBackup(Singletons target, BackupScene.SceneBackup sceneBackup) {
+            RestoreBackup(target, sceneBackup, RandomRestoreMode.Rewind);
+        }
+
+        /// <summary>
+        /// Restores the backup and lets the caller choose what happens to the random generator.
+        /// With KeepCurrent the backup takes over the live generator state as well, so a later
+        /// Rewind of the same backup returns to that state and not to the older one.
+        /// </summary>
+        public static void RestoreBackup(
+            Singletons target, BackupScene.SceneBackup sceneBackup, RandomRestoreMode randomMode) {
             Debug.Log("Restoring backup... " + sceneBackup.sceneClone.root.name);
             var manager = new LogicalCloneManager();
             // 差分更新
@@ -38,6 +63,11 @@
             // The live unit container is placed into the backup before restoring singletons, so
             // the restore keeps the scene's own container.
             sceneBackup.sceneClone.singletons.unitContainer = target.unitContainer;
+            if (randomMode == RandomRestoreMode.KeepCurrent) {
+                // Likewise the live random state is placed into the backup, so the restore writes
+                // back the position the generator already has.
+                sceneBackup.sceneClone.singletons.random.CloneRandom(target.random);
+            }
             target.RestoreBackup(sceneBackup.sceneClone.singletons, manager);
             controller.LogicalCloneInit(sceneBackup.sceneClone.controller, manager);
             foreach (Transform squareTransform in field.squareContainer.transform) {
@@ -75,7 +105,8 @@
             target.players.captainOrdering.UpdateGUIAfterClone();
 
             // Backing up again makes the stored copy mirror the restored scene, including its
-            // random state.
+            // random state. That is the rewound state or, with KeepCurrent, the one the battle
+            // had reached before the restore.
             BackupCurrentScene(sceneBackup, target);
 
             Debug.Log("Backup restored!");
